A paella client is supposed to ask for as many items as its plate target, but it can end up asking for fewer even when the level permits the full amount. This happens when ten random rolls all come out too small: the last one is kept as it is, so the same level gives smaller, cheaper orders by bad luck.

An order should always reach the target. Where the level maxima cannot add up to it, the order should be as large as they allow. No maximum may be exceeded, and orders that already fit should stay as they are.

The order size of a paella client is meant to be plateProbability. InitClient gets there by rolling counts, trimming with ClearClientOrder and repeating while clientService differs from plateProbability and securityLoop is below 10. The trim handles a roll that is too large, because it takes items away until the total fits. Nothing handles a roll that is too small except another roll.

That asymmetry is the cause. When the tenth pass ends short, the loop exits on the securityLoop half of its condition and the code goes straight on to adding the orders. The short order is then shown as if it were the intended one. The loop guard is there to stop an endless loop, which is right, but it also decides the size of the order.

How often this happens depends on how close the target is to the sum of the level maxima. Take a level with maxima of 3 paellas and 3 ollas, no sangria or coca, and plateProbability 6. Only a roll of 3 and 3 fits. Assuming each count is rolled evenly from one to its maximum, that is one chance in nine per pass, so ten passes all miss roughly 31 percent of the time. With all four kinds at a maximum of 3 and a target of 12, the chance per pass is one in 81, and about 88 percent of clients fall short.

Raising the pass limit is the obvious small change, and I don't want it. It lowers the odds without removing the failure, and it makes the hopeless case worse: if the maxima add up to less than plateProbability, every pass is wasted however many there are. Remembering the best of the ten rolls has the same flaw, since the best may still be short.

What the code lacks is the mirror image of the trim. Once the loop is over, an order that is still short can gain random items, one at a time, from any kind that is below its maximum. I add that as FillClientOrder and call it once, directly after the loop. It works from the last roll, so the order still carries the randomness of that roll and simply grows from there.

I considered dropping the rerolls altogether, because one roll followed by a trim or a top-up would always give the right size. That would change the mix of dishes in orders that come out right today, and it would change how many random numbers a client consumes. Keeping the loop means an order that fits within ten passes skips the top-up entirely: its condition is false at once and no further random number is drawn.

The top-up must end in every case. It runs while clientService is below plateProbability and also below maxOrder, the sum of the four level maxima. While the total is below that sum, at least one kind has room, so some pass will eventually land on it. A pass that lands on a full kind changes nothing, just as a trim pass does when it lands on an empty kind. When every kind is full, the second half of the condition stops the loop.

A kind that the level switches off with a maximum of 0 must stay out of the order. Each case adds only when the current count is strictly below the maximum, and 0 is not below 0, so such a kind never gains an item. This matters beyond the design of the level, because a switched-off kind may well have no prefab or recipe bag prepared for it.

Paellas and ollas need more than a count. AddPaella reads clientPaellas[i] for every i below currentPaella, so raising the count without adding a recipe would run past the end of the list. The top-up therefore draws a recipe and raises the count together. The draw itself is the same as in the generators, so I move it into DrawPaella and DrawOllaValenciana and use those in both places. The random range and the choice from the bag stay as they are, repeats included. Sangria and coca have no recipes, so their counts alone go up.

With the first example, suppose the tenth roll is 2 paellas and 3 ollas. Under the present lines clientService is 5, the loop ends because securityLoop is 10, and the client asks for 5 items. Under the new lines the top-up starts with 5 below both 6 and the maxOrder of 6. Passes that land on ollas, sangria or coca do nothing, and the first one that lands on paella draws a recipe, takes currentPaella to 3 and clientService to 6. The client then asks for 3 and 3.

The second example is a target out of reach: a maximum of 2 paellas, nothing else, and plateProbability 3. Today all ten passes run and the client keeps whatever the last one gave, either 1 or 2 paellas under the same assumption about the roll. With the top-up, maxOrder is 2, so a last roll of 1 grows to 2 and a last roll of 2 is left alone. The client always asks for 2, still under the target but as much as the level permits. This is a visible difference too, and I think it is the right reading of a target that cannot be met.

The place of the call matters. It has to come after the loop, so that discarded rolls are never topped up, and before the AddPaella group and CalculateMenuPrice, so that the icons, the product entries and the price all come from the finished order. Clients that used to fall short will therefore ask for more and pay more, which is the purpose. The balance of levels with high targets may deserve a look afterwards, since they become a little harder and more rewarding than they play now.

Nothing changes for whoever sets up the client. A test scene builds a PaellaClient prefab by passing the names paellaPrefab and ollaValencinaPrefab as strings, so those serialized fields have to keep their names, and they do. The signature of InitClient is not involved either. Three comments need to follow the behaviour: the file header, which describes the fitting, the summary on AddPaella, which credits only the trim with keeping count and list in step, and a short remark at the new call.

A test should fix the level maxima at 3 paellas and 3 ollas with a target of 6, initialise many clients under different random seeds and require 6 items from each, never more than 3 of a kind. A second should use a target above the sum of the maxima and require exactly that sum, which also proves that the top-up ends. A third should set one kind to a maximum of 0 and check that it never appears. For paellas and ollas it is worth checking that there is one icon per recipe, since that pairing is what serving a dish probably relies on.

@@ -2,9 +2,10 @@
  * Generates, displays and checks the order of a client at a paella level. InitClient rolls counts
  * of paellas, ollas valencianas, sangrias and cocas up to the level maxima, takes dish recipes at
  * random from the PaellaGameManager bags and strips random items until the total fits
- * plateProbability, rerolling up to ten times for an exact fit. The resulting items become icons
- * under menuHolder with one clientProducts entry each, and CheckProduct removes icon, recipe and
- * entry together when a matching product is served, so the three stay in step.
+ * plateProbability, rerolling up to ten times for an exact fit. If the last roll is still short,
+ * random items are added within the level maxima. The resulting items become icons under
+ * menuHolder with one clientProducts entry each, and CheckProduct removes icon, recipe and entry
+ * together when a matching product is served, so the three stay in step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,9 +60,7 @@
             // Get client´s paellas from a bag of paellas
             for (int i = 0; i < currentPaella; i++)
             {
-                // Drawn with replacement, so one order may repeat a recipe.
-                int randomMenu = Random.Range(0, _gameManager.LevelPaellaBag.Count);
-                clientPaellas.Add(_gameManager.LevelPaellaBag[randomMenu]);
+                DrawPaella();
             }
         }
     }
@@ -78,8 +77,7 @@
 
             for (int i = 0; i < currentOllaValenciana; i++)
             {
-                int randomMenu = Random.Range(0, _gameManager.LevelOllaValencianaBag.Count);
-                clientOllas.Add(_gameManager.LevelOllaValencianaBag[randomMenu]);
+                DrawOllaValenciana();
             }
         }
     }
@@ -103,8 +101,8 @@
     }
 
     /// <summary>
-    /// Reads currentPaella and clientPaellas[i], so it relies on the trim having left the count
-    /// equal to the list length.
+    /// Reads currentPaella and clientPaellas[i], so it relies on the trim and the top-up having
+    /// left the count equal to the list length.
     /// </summary>
     void AddPaella()
     {
@@ -219,6 +217,85 @@
             clientService = currentPaella + currentOllaValenciana + currentSangria + currentCocas;
 
         }
+    }
+
+    /// <summary>
+    /// Adds one random item per pass while the total is below plateProbability, never taking a
+    /// kind above its level maximum; a pass that lands on a full kind changes nothing. Stops when
+    /// every kind is full, as the level then allows no larger order. E.g. with maxima of 3 paellas
+    /// and 3 ollas and plateProbability 6, an order of 2 paellas and 3 ollas gains one paella.
+    /// </summary>
+    void FillClientOrder()
+    {
+        int maxOrder = _currentLevel.MaxClientPaella + _currentLevel.MaxClientOllasValenciana
+            + _currentLevel.MaxClientDrink + _currentLevel.MaxClientCoca;
+
+        while (clientService < plateProbability && clientService < maxOrder)
+        {
+            // Select an element to add
+            int randomItem = Random.Range(0, 4);
+
+            switch (randomItem)
+            {
+                case 0: // Paella
+
+                    if (currentPaella < _currentLevel.MaxClientPaella)
+                    {
+                        // Recipe and count grow together, keeping both in step.
+                        DrawPaella();
+                        currentPaella++;
+                    }
+                    break;
+
+                case 1: // Olla valenciana
+
+                    if (currentOllaValenciana < _currentLevel.MaxClientOllasValenciana)
+                    {
+                        DrawOllaValenciana();
+                        currentOllaValenciana++;
+                    }
+                    break;
+
+                case 2: // Sangria
+
+                    if (currentSangria < _currentLevel.MaxClientDrink)
+                    {
+                        currentSangria++;
+                    }
+                    break;
+
+                case 3: // Coca
+
+                    if (currentCocas < _currentLevel.MaxClientCoca)
+                    {
+                        currentCocas++;
+                    }
+                    break;
+            }
+
+            // Updated each pass so the loop condition sees the new total.
+            clientService = currentPaella + currentOllaValenciana + currentSangria + currentCocas;
+        }
+    }
+
+    /// <summary>
+    /// Adds a random recipe from the level bag to clientPaellas; the caller keeps currentPaella in
+    /// step.
+    /// </summary>
+    void DrawPaella()
+    {
+        // Drawn with replacement, so one order may repeat a recipe.
+        int randomMenu = Random.Range(0, _gameManager.LevelPaellaBag.Count);
+        clientPaellas.Add(_gameManager.LevelPaellaBag[randomMenu]);
+    }
+
+    /// <summary>
+    /// Same as DrawPaella, for clientOllas and currentOllaValenciana.
+    /// </summary>
+    void DrawOllaValenciana()
+    {
+        int randomMenu = Random.Range(0, _gameManager.LevelOllaValencianaBag.Count);
+        clientOllas.Add(_gameManager.LevelOllaValencianaBag[randomMenu]);
     }
 
     /// <summary>
@@ -326,6 +403,9 @@
             securityLoop++;
 
         } while (clientService != plateProbability && securityLoop < 10);
+
+        // Top up the last roll if it is still short; an exact fit is left untouched
+        FillClientOrder();
 
         // Add orders
 
